A throw should always end with the item leaving from goal_position, and today it often does not. The release happens while the item is still drawn one frame short of that point, which is a large gap at low frame rates. If the fire-rate cooldown is still running when the motion ends, the throw is lost without a word. A throw cut off part way also leaves its progress behind, so the next one starts in mid-swing. Throws should release from the goal, wait there in the aiming state until the cooldown allows it, and always start fresh. AI bursts should keep their rhythm.

The throw phase is driven by throw_time, which runs up to max_throw_time, 0.2 s, while the item lerps from initial_position to goal_position. The header promises that fire is called when that phase ends. Three things in aim and around it keep the promise from holding, and all three come from how throw_time is advanced, used and cleared, so I treat them as one problem: a swing that starts should finish in a release from the goal.

The first is ordering. aim places the item from throw_time/max_throw_time, and only afterwards does the else branch add Time.deltaTime. The release test then reads the new value while the transform still shows the old one. On the frame where fire runs, the item is therefore always one frame behind, and it never reaches goal_position before the throw in a single, non-burst swing.

At 60 fps that is a small error: the swing takes about 12 frames and the item stands at roughly 0.92 of the way. At 10 fps it is plain. The first throw frame places the item at 0 and moves throw_time to 0.1; the second places it at 0.5 and moves throw_time to 0.2, which passes the test. The throw goes out from the halfway point. After a single 0.25 s hitch it goes out from initial_position itself.

The projectile probably starts from launch_point_game_object, which probably sits under this transform, so the lag would shift the real launch point and not just the drawing. The launch code still has to be checked for that, but even if only the picture is wrong, a release that depends on frame rate is worth correcting here.

The cure is for each phase to advance its own clock and then place the item. With the same 0.1 s frames, the first throw frame now shows 0.5 and the second shows 1, and that second frame is the one that releases. The number of frames before the release does not change, because throw_time still grows by the same steps from the same start; only the pose catches up. Rotation follows the same clock, so it is set after both branches.

I also cap throw_time at max_throw_time with Mathf.Min. Vector3.Lerp and Quaternion.Lerp clamp their factor anyway, so this changes no pose. It matters because a swing can now stay at its end for a while, and a value that simply rests at full is easier to reason about than one that keeps climbing. At the cap the ratio is exactly 1, so the finished test still passes.

The second cause is the cooldown. Once the ratio reaches 1 outside an AI burst, the present code clears is_aiming and throw_time first and only then asks whether firerate_timer is below zero. Say it is 0.3 at that moment. The aim ends, the progress goes back to 0, and fire is never called. The character goes through the full motion and nothing leaves the hand. Exactly 0 behaves the same way, since the comparison is strict.

With the new logic the same 0.3 leaves is_aiming true and throw_time full, and aim comes back to the question every frame. The item stays at goal_position, still following the goal if that moves, and the release comes on the first frame where firerate_timer is below zero. I keep the strict comparison and the order of the old code: aiming and progress are cleared before fire runs, and firerate_timer takes fire_rate after it.

This relies on firerate_timer counting down while is_aiming is true. The existing burst path needs the same thing, because it holds is_aiming true and expects to fire again each time the timer drops below zero, so I take it as given. The alternative is to refuse to start a swing during the cooldown, but the start of aiming is probably decided in Weapon, and a refusal there would still drop the request instead of honouring it late.

Bursts need care, because waiting is wrong for them at the end. An AI automatic weapon may run out of ai_automatic_weapon_shooting_timer with firerate_timer still at, say, 0.4. Today that simply ends the burst, and it should, since shots have already gone out. A plain wait would tack on one more throw. So I remember in has_thrown whether the current swing has released anything, and only a swing that has released nothing waits.

That rule also covers a burst whose whole window passes inside the cooldown. With ai_automatic_weapon_shooting_timer at 0.3 and firerate_timer at 0.5, the present code ends the burst with no throw at all. Now the burst window closes, has_thrown is still false, and the item waits for the remaining time and throws once. A burst that has thrown at least once ends on the same frame as before, including the last shot it takes if the cooldown happens to be over just then.

The third cause is leftover progress. Only the normal end of a swing sets throw_time to 0. If something outside aim clears is_aiming part way, at throw_time 0.15 for instance, the value stays. The next draw then shows the item already rotated three quarters of the way to goal_rotation, and the swing itself begins at 0.75 and lasts about 0.05 s instead of 0.2 s. The longer wait at the goal makes such an interruption a little more likely, so the fix belongs together with the other two.

I do the clearing in Update whenever is_aiming is false, through a small resetThrow that the normal end shares. Doing it at the is_aiming test that opens aim would work only if aim is called while the item is not aiming, and I would rather not depend on that. The method leaves current_aim_time alone: the draw phase has its own reset, probably in the base class, and that is worth confirming but is a separate matter. The burst timer is also left as it is on an interruption.

A test should step aim with fixed frame times and pin the transform at the moment fire is called: at goal_position for 0.1 s frames and for one 0.25 s frame. It should check that a swing finishing with firerate_timer at 0.3 throws exactly once, later, and keeps is_aiming true until then. It should also check that a burst ending during the cooldown after an earlier throw adds no extra one, and that a swing stopped at 0.15 begins the next time from 0. The visible change for other code is that is_aiming can stay true past the swing while the cooldown runs, so anything that blocks on it waits that much longer.

@@ -3,8 +3,9 @@
  * each shot as a thrown Breakable, and Update hides the item once its ammo is gone. aim replaces
  * the base aim with two phases: first the item moves from the pelvis to a point beside the head
  * over calculated_draw_duration, then throw_time runs for max_throw_time (0.2 s) while it lerps
- * toward goal_position. fire is called when the second phase ends and firerate_timer is below
- * zero. A hit on anything whose name contains "Ground" hides the item and spawns
+ * toward goal_position. fire is called once the item is at goal_position and firerate_timer is
+ * below zero; until then the item waits there. A throw that is cut short starts its second phase
+ * from the beginning next time. A hit on anything whose name contains "Ground" hides the item and spawns
  * throwable_breakable_prefab.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     private GameObject throwable_breakable_prefab;
     private float throw_time;
     private float max_throw_time = 0.2f;
+    // True once an AI burst has thrown during the current swing. Such a burst may end while
+    // firerate_timer is still running; a swing that has thrown nothing waits for the timer.
+    private bool has_thrown;
 
     public override void Awake()
     {
@@ -35,6 +39,13 @@
     public override void Update()
     {
         base.Update();
+        // Aiming can also be ended from outside aim, part way through a throw. Clearing the
+        // progress here keeps the next throw from starting in mid-swing.
+        if(!is_aiming)
+        {
+            resetThrow();
+        }
+
         // Checked every frame after the base update. The is_hidden test skips the call when the
         // item is already hidden, so an empty throwable is hidden once its ammo reaches zero or
         // below.
@@ -84,6 +95,13 @@
         base.fire();
     }
 
+    // Puts the throw phase back to its start. The draw phase (current_aim_time) is not touched.
+    private void resetThrow()
+    {
+        throw_time = 0f;
+        has_thrown = false;
+    }
+
     public override void aim()
     {
         if(!is_aiming)
@@ -102,13 +120,11 @@
         {
             initial_position = character_script.head.transform.position + new Vector3(-2f, 0.5f, 0);
         }
-        transform.position = Vector3.Lerp(initial_position, goal_position, throw_time/max_throw_time);
-        transform.rotation = Quaternion.Lerp(initial_rotation, goal_rotation, throw_time/max_throw_time);
 
-
-        // During the draw phase, this overrides the position set above with a lerp from the
-        // pelvis, and throw_time does not advance. Only after the draw completes does throw_time
-        // grow, taking about 12 frames at 60 fps to cover 0.2 s.
+        // Each phase advances its own clock before it places the item, so the pose matches the
+        // time that the release check below reads. The draw phase lerps from the pelvis and
+        // leaves throw_time alone. Only after the draw completes does throw_time grow, taking
+        // about 12 frames at 60 fps to cover 0.2 s.
         if(current_aim_time/calculated_draw_duration < 1f)
         {   
             current_aim_time += Time.deltaTime;
@@ -116,31 +132,47 @@
         }
         else
         {
-            throw_time += Time.deltaTime;
+            // Capped so that it rests at full while the item waits at goal_position.
+            throw_time = Mathf.Min(throw_time + Time.deltaTime, max_throw_time);
+            transform.position = Vector3.Lerp(initial_position, goal_position, throw_time/max_throw_time);
         }
-        
+        transform.rotation = Quaternion.Lerp(initial_rotation, goal_rotation, throw_time/max_throw_time);
+
+        if(throw_time/max_throw_time < 1)
+        {
+            return;
+        }
+
+        bool is_ready_to_throw = firerate_timer < 0;
+        bool is_bursting = !is_player_item && is_automatic && ai_automatic_weapon_shooting_timer > 0;
+
+        // The swing is done but the cooldown is not, and nothing has been thrown yet. The item
+        // stays at goal_position with is_aiming true and tries again next frame.
+        if(!is_ready_to_throw && !is_bursting && !has_thrown)
+        {
+            return;
+        }
+
         // AI automatic weapons keep is_aiming true and leave throw_time full while their timer
         // runs down, so they fire again each time firerate_timer drops below zero. Otherwise the
-        // timer, aiming and throw_time are reset for the next throw.
-        if(throw_time/max_throw_time >= 1)
-        {   
-            if(!is_player_item && is_automatic && ai_automatic_weapon_shooting_timer > 0)
-            {
-                ai_automatic_weapon_shooting_timer -= Time.deltaTime;
-                is_aiming = true;
-            }
-            else
-            {
-                ai_automatic_weapon_shooting_timer = ai_automatic_weapon_shooting_timer_reset;
-                is_aiming = false;
-                throw_time = 0f;
-            }
+        // timer, aiming and throw progress are reset for the next throw.
+        if(is_bursting)
+        {
+            ai_automatic_weapon_shooting_timer -= Time.deltaTime;
+            is_aiming = true;
+            has_thrown = has_thrown || is_ready_to_throw;
+        }
+        else
+        {
+            ai_automatic_weapon_shooting_timer = ai_automatic_weapon_shooting_timer_reset;
+            is_aiming = false;
+            resetThrow();
+        }
 
-            if(firerate_timer < 0)
-            {
-                fire();
-                firerate_timer = fire_rate;
-            }
+        if(is_ready_to_throw)
+        {
+            fire();
+            firerate_timer = fire_rate;
         }
     }
 }
